If more than one logger component exists at the same time, for example one placed in each of two additively loaded scenes or a prefab instantiated twice, every log message is appended to log.txt once per logger. The handler is shared, but each instance subscribes it again. The log file should get each Unity log message exactly once, however many logger components are alive. Logging should keep working until the last of them is destroyed. It should also start cleanly in each editor play session when domain reload is turned off.

The handler that writes to the file, HandleLog, is static. Its target path lives in the static field logFilePath, which every Awake overwrites. The subscription to Application.logMessageReceived is still made per instance: each Awake runs `Application.logMessageReceived += HandleLog`. A C# multicast delegate does not merge identical entries, so each extra subscription of the same static method adds another entry to the invocation list. With N live loggers, Unity calls HandleLog N times for each message, and each call appends the same formatted line with File.AppendAllText.

Here is a concrete case. Two objects carry this component and code calls Debug.Log("Hello"). Today the file gets two identical lines, "[<timestamp>] [Log] Hello". For Debug.LogError the whole "StackTrace: ..." block is duplicated as well. The new behaviour should be one line and one stack trace block. When one of the two objects is destroyed, logging must continue. When both are gone, the handler must be detached.

The duplication comes from the subscription, not the writing, so I fix it at the subscription. One option is to make the handler an instance method, which would give each logger its own subscription. That still writes N copies, because every instance targets the same static path. Another option is a static "already subscribed" bool. That fails in the other direction: the first logger to be destroyed would unsubscribe and silence the others that are still alive. A static count of active loggers handles both cases. Subscribe when the count goes from zero to one, and unsubscribe when it returns to zero. This is the approach I take. I add a static int activeLoggers for it.

Awake can throw before it reaches the subscription. File.Create fails, for instance, if the StreamingAssets folder does not exist or is read-only on the platform. When Awake throws, Unity still calls OnDestroy for that component later. If OnDestroy decremented the count unconditionally, the failed instance would release a share it never took. The count would drop too low, and a healthy logger could lose the subscription. So each instance also keeps a private bool registered. Awake sets it only after it has counted itself. OnDestroy returns early when it is false and clears it before decrementing, so a second release cannot happen.

There is also the editor setting that disables domain reload on entering play mode. In that mode, static fields and static event invocation lists survive from one play session to the next. Normally every logger's OnDestroy runs when play mode exits, so the count returns to zero. Even so, the count should not be trusted across sessions. I add a static method marked [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)] that runs before any scene loads. It removes HandleLog from Application.logMessageReceived, sets activeLoggers to zero, and clears reportingFailure. Removing a delegate that is not in the list does nothing, so this is safe when nothing was left behind. That attribute and the enum come from UnityEngine, which the file already imports, so no new using is needed.

Most things stay as they are. The message format, the rule that stack traces go out only for Error and Exception, the file location, and the recursion guard around the failure report all stay. The guard still stops the Debug.LogError inside the catch from reporting itself again. With a single subscription it now also produces only one report per failure instead of one per logger. Awake still creates the file if it is missing before it subscribes. logFilePath is still overwritten by each Awake. That is harmless, because every instance computes the same path from Application.streamingAssetsPath. I update the comments on the subscribe and unsubscribe lines to describe the shared behaviour. The old comment says the event is left "when the object is destroyed", and that is no longer true for every object.

Threading does not come into it. logMessageReceived is delivered on the main thread, and Awake and OnDestroy also run there, so the counter needs no locking. The counter cannot go negative: decrements happen only for instances whose registered flag is true, and each such instance incremented exactly once.

A play mode test should cover these points. First, create two GameObjects with the component, log a unique marker string, and count its occurrences in log.txt: it must be exactly one. Second, destroy one object, log a second marker, and check that it also appears once. Third, destroy the other, log a third marker, and check that it does not appear at all. Fourth, make a component whose Awake fails, then destroy it while a healthy logger exists, and check that the healthy logger keeps writing. Finally, enter play mode twice with domain reload disabled and check that a single logger in the second session still produces one line per message.

@@ -15,6 +15,14 @@
     /// Static so the static HandleLog can reach it; each logger's Awake overwrites it.
     /// </summary>
     private static string logFilePath;
+
+    // Number of loggers sharing the single subscription of the static HandleLog. Subscribing it
+    // once per instance would append every message to the file once per live logger.
+    private static int activeLoggers;
+
+    // True once this instance has been counted in activeLoggers, so OnDestroy only releases a
+    // share that Awake actually took (Awake may throw before reaching the subscription).
+    private bool registered;
 
     // Set while a write failure is being reported, so the report does not report itself again.
     private static bool reportingFailure;
@@ -35,15 +43,41 @@
             }
         }
 
-        // Subscribe to the UnityEngine.Debug log event
-        Application.logMessageReceived += HandleLog;
+        // Subscribe to the UnityEngine.Debug log event once, however many loggers exist
+        if (activeLoggers == 0)
+        {
+            Application.logMessageReceived += HandleLog;
+        }
+        activeLoggers++;
+        registered = true;
 
     }
 
     private void OnDestroy()
     {
-        // Unsubscribe from the log event when the object is destroyed
+        // Only a logger that was counted in Awake releases its share of the subscription
+        if (!registered)
+        {
+            return;
+        }
+        registered = false;
+
+        // Unsubscribe from the log event when the last logger is destroyed
+        activeLoggers--;
+        if (activeLoggers == 0)
+        {
+            Application.logMessageReceived -= HandleLog;
+        }
+    }
+
+    // With domain reload disabled, static state survives between play sessions in the editor.
+    // Start every session with no subscription and no counted loggers.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetRegistration()
+    {
         Application.logMessageReceived -= HandleLog;
+        activeLoggers = 0;
+        reportingFailure = false;
     }
 
     // This method will be called whenever a log message is received
